Column separators and selection boxes look soft. A one-unit separator is stroked right on the column edge, so at 100% scaling it spreads over two half-covered pixels, and the box outline spills a quarter unit past the box although the comment says it stays inside. At fractional display scaling the heavier frozen divider and the box position miss the pixel grid as well. Separators, divider and box edges should land on whole device pixels at any render scaling, so the grid looks sharp and even. The divider should stay where it is at 100%, and the box outline should keep its weight.

DrawLines takes each x that VerticalLines yields and strokes a line of thickness 1 with that x as its centre. A stroke extends equally to both sides of its point, so an edge at 100 is painted from 99.5 to 100.5. At a render scaling of 1 that covers half of the pixel before the edge and half of the pixel after it, and antialiasing turns one solid line into two pale ones. Column edges are commonly whole numbers, so this is the ordinary case and not a corner one.

The frozen divider escapes this only by luck. Its thickness is 2, so an edge at 180 is painted from 179 to 181, which is exactly two pixels at scaling 1. As soon as FrozenLeftWidth plus HorizontalOffset is fractional, or the display runs at 125 or 150 percent, the same blur appears there.

DrawSelectionBox shows that sharpness is intended, because it already rounds the centred position and shifts it by half a unit. The shift does not match its pen, though. The rectangle sits 0.5 inside the box while the stroke is 1.5 thick, so half the stroke, 0.75, reaches outward and 0.25 of it lies beyond the box. The comment claiming that the stroke stays inside the box is wrong. The rounding is also to whole layout units, which are device pixels only when the scaling is 1.

So the cause is the same everywhere: positions are chosen in layout units without regard to how thick the stroke is or how many device pixels a unit takes. I want one small set of rules for this, used by both drawing methods, in place of separate half-unit adjustments at each call.

The obvious small repair is to add 0.5 to every x in DrawLines, as the box code does. That fixes whole edges at scaling 1 and nothing else: a fractional column width stays blurred, and at 150 percent a one-unit line is one and a half pixels wide wherever I put it. I therefore work in device pixels: multiply by the scaling, round, and divide back. The scaling comes from the RenderScaling of the TopLevel that holds the strip, with 1 as the answer when there is none.

Thickness has to be rounded too, otherwise only one side of a line can ever be sharp. SnapLength rounds to whole device pixels and never goes below one, so a separator cannot vanish. At scaling 1 this leaves 1 and 2 as they are. At 1.5 the separator becomes two pixels and the divider three, so the divider remains the heavier of the two.

For placement, StrokeCentre rounds the edge to a pixel and starts the stroke half its pixel count before it, rounded up. An odd stroke thus leans toward the column that ends at that edge. I prefer that side because a separator close to the right end of the strip then stays within the strip. An even stroke remains centred on the edge, which is why the divider at 180 still covers 179 to 181 at scaling 1.

Take a separator edge at 100. Today at scaling 1 it is centred on 100 and covers 99.5 to 100.5; with the new placement it is centred on 99.5 and covers 99 to 100, one full pixel. At scaling 1.25 the edge is device pixel 125. Today the stroke runs from 124.375 to 125.625 in device pixels, touching two pixels and filling neither. The new one is one pixel wide, from 124 to 125, with its centre at 99.6 layout units.

For the box, take the cell 0,0,40,30 with size 16. Today the outline rectangle is 12.5,7.5 and 15 by 15, and the outer edge of the stroke falls at 11.75. Now the box itself is 12,7 and 16 by 16, the outline rectangle is 12.75,7.75 and 14.5 by 14.5, and the outer edge falls exactly on 12. At scaling 1.25 today's top of 7 is device pixel 8.75; the new code rounds to pixel 9, which is 7.2 units.

I keep the outline at 1.5 and do not round it to 2, since a thicker border would be a change of design and not a correction. With an inset of half the pen the outer edge is sharp, and only the inner edge can still be soft. The one side effect is that if neither the border brush nor LineBrush resolves, no pen is used and the bare fill is half a unit narrower than before. That seems acceptable for a box that has lost its border anyway.

The marks inside have to follow the box. The check glyph is moved to the box origin, which for the sample cell is 12,7, the same point that subtracting 0.5 gives today. Its scale now comes from the snapped box width, so glyph and box cannot drift apart. The indeterminate bar goes through the same centring helper; for that cell it stays at 16,14 and 8 by 2, and at other sizes its edges also fall on pixels. I keep the default midpoint rule of Math.Round, so a whole-number box size lands on the same unit at scaling 1 as it does now.

I considered snapping inside VerticalLines, but it describes where column edges are, and it is internal, so other code or tests may compare its exact values. Rounding there would also mix painting into its comparisons with the scroll band. I leave what it yields alone and only state in its comment that DrawLines does the pixel alignment. The header, the row and the footer strip all call DrawLines with their bounds size, so they pick up the same alignment, and a separator in the header keeps matching the one in the rows as long as both compute the same edges.

All of this aligns to pixels in the strip's own coordinates, which is right only if the strip's origin is itself on a device pixel. Layout rounding probably ensures that, also while scrolling, but it still has to be checked with a fractional offset. I also expect a window that moves to a screen with another scaling to be laid out and painted again, so no extra invalidation should be needed; that too should be confirmed by hand.

A test should pin down the geometry and not the look. Rendering a strip with an edge at 100 at scaling 1 should give one fully covered pixel column at 99 and an untouched one at 100. The same scene at 1.25 and 1.5 should give solid columns with no partial neighbours. For the box, the sample cell should leave the pixel column at 11 clean, and the divider at 180 should still cover 179 to 181 at scaling 1.

@@ -3,7 +3,8 @@
  * heavier divider after the frozen-left block, and check-box-style selection marks. Line positions
  * follow the same freeze rules as the base arrange, using the frozen widths cached by the last
  * arrange and the current offset and viewport. Brushes come from styled properties or theme
- * resources looked up by key, each with a fallback when missing.
+ * resources looked up by key, each with a fallback when missing. Painted edges are moved onto the
+ * device pixel grid, so lines and boxes stay sharp at any render scaling.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -42,6 +43,21 @@
     private static readonly Geometry CheckGlyph = Geometry.Parse("M 3,8 L 6.5,11.5 L 13,4.5");
 
     /// <summary>
+    /// Outline thickness of a selection box, in layout units.
+    /// </summary>
+    private const double BoxStroke = 1.5;
+
+    /// <summary>
+    /// Column separator thickness in layout units, before rounding to device pixels.
+    /// </summary>
+    private const double LineThickness = 1;
+
+    /// <summary>
+    /// Frozen-left divider thickness in layout units, before rounding to device pixels.
+    /// </summary>
+    private const double DividerThickness = 2;
+
+    /// <summary>
     /// Whether selection boxes are shown. Off by default.
     /// </summary>
     public static readonly StyledProperty<bool> ShowSelectionBoxesProperty =
@@ -75,38 +91,82 @@
         var radius = this.TryFindResource("Tb.Radius.S", ActualThemeVariant, out var radiusValue) && radiusValue is CornerRadius corner
             ? corner.TopLeft
             : 4;
-        // Centred and rounded to whole pixels, then moved half a pixel and shrunk by one so the
-        // stroke stays inside the box. Cell 0,0,40,30 with size 16 gives 12.5,7.5 and 15 by 15.
-        var rect = new Rect(
-            System.Math.Round(cell.X + (cell.Width - offset) / 2) + 0.5,
-            System.Math.Round(cell.Y + (cell.Height - offset) / 2) + 0.5,
-            offset - 1,
-            offset - 1);
+        // Centred on whole device pixels, then inset by half the stroke so the outline's outer edge
+        // is the box edge. Cell 0,0,40,30 with size 16 at scaling 1 gives the box 12,7 and 16 by 16,
+        // and the outline rect 12.75,7.75 and 14.5 by 14.5.
+        var pixelScale = PixelScale();
+        var box = CentreOnPixels(cell, offset, offset, pixelScale);
+        var rect = box.Deflate(BoxStroke / 2);
 
         // Checked and indeterminate share the accent look; only false gets the input fill and
         // plain border, which falls back to LineBrush.
         var active = state != false;
         var fill = BrushOf(active ? "Tb.Brush.Accent" : "Tb.Brush.Input") ?? Brushes.Transparent;
         var stroke = BrushOf(active ? "Tb.Brush.Accent" : "Tb.Brush.ControlBorder") ?? LineBrush;
-        context.DrawRectangle(fill, stroke is null ? null : new Pen(stroke, 1.5), rect, radius, radius);
+        context.DrawRectangle(fill, stroke is null ? null : new Pen(stroke, BoxStroke), rect, radius, radius);
 
         var glyphBrush = BrushOf("Tb.Brush.AccentText") ?? Brushes.White;
-        var scale = offset / 16d;
+        var scale = box.Width / 16d;
         if (state == true)
         {
-            // Scales the 16-unit glyph, then moves it to the box origin, removing the half-pixel
-            // shift added above.
-            using (context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(rect.X - 0.5, rect.Y - 0.5)))
+            // Scales the 16-unit glyph, then moves it to the box origin.
+            using (context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(box.X, box.Y)))
             {
                 context.DrawGeometry(null, new Pen(glyphBrush, 1.8, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), CheckGlyph);
             }
         }
         else if (state is null)
         {
-            // Indeterminate bar is 8 by 2 units scaled like the glyph, centred in the box.
-            var bar = new Rect(rect.Center.X - 4 * scale, rect.Center.Y - scale, 8 * scale, 2 * scale);
+            // Indeterminate bar is 8 by 2 units scaled like the glyph, centred in the box and
+            // rounded to whole device pixels like the box itself.
+            var bar = CentreOnPixels(box, 8 * scale, 2 * scale, pixelScale);
             context.DrawRectangle(glyphBrush, null, bar, scale, scale);
         }
+    }
+
+    /// <summary>
+    /// Device pixels per layout unit; 1 while the strip is not in a window.
+    /// </summary>
+    private double PixelScale()
+    {
+        var scaling = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1;
+        return scaling > 0 ? scaling : 1;
+    }
+
+    /// <summary>
+    /// Rounds a length to whole device pixels, never below one pixel.
+    /// </summary>
+    private static double SnapLength(double length, double pixelScale)
+    {
+        return System.Math.Max(1, System.Math.Round(length * pixelScale)) / pixelScale;
+    }
+
+    /// <summary>
+    /// A rect of about the given size centred in <paramref name="area"/>, with
+    /// all four edges on device pixels.
+    /// </summary>
+    private static Rect CentreOnPixels(Rect area, double width, double height, double pixelScale)
+    {
+        var snappedWidth = SnapLength(width, pixelScale);
+        var snappedHeight = SnapLength(height, pixelScale);
+        return new Rect(
+            System.Math.Round((area.X + (area.Width - snappedWidth) / 2) * pixelScale) / pixelScale,
+            System.Math.Round((area.Y + (area.Height - snappedHeight) / 2) * pixelScale) / pixelScale,
+            snappedWidth,
+            snappedHeight);
+    }
+
+    /// <summary>
+    /// Where to centre a vertical stroke for a column edge so that it fills whole
+    /// device pixels. <paramref name="thickness"/> comes from SnapLength.
+    /// </summary>
+    private static double StrokeCentre(double edge, double thickness, double pixelScale)
+    {
+        // An even stroke is centred on the edge; an odd one puts its extra pixel before the edge.
+        // At scaling 1, edge 100 gives 99.5 for thickness 1 and 100 for thickness 2.
+        var pixels = System.Math.Round(thickness * pixelScale);
+        var start = System.Math.Round(edge * pixelScale) - System.Math.Ceiling(pixels / 2);
+        return (start + pixels / 2) / pixelScale;
     }
 
     private IBrush? BrushOf(string key)
@@ -147,25 +207,32 @@
             return;
         }
 
-        var pen = new Pen(brush, 1);
+        // A stroke is centred on its points, so a one-pixel line drawn right on a whole edge would
+        // smear over two pixels; StrokeCentre moves each line onto the pixel grid.
+        var pixelScale = PixelScale();
+        var lineThickness = SnapLength(LineThickness, pixelScale);
+        var pen = new Pen(brush, lineThickness);
 
         foreach (var x in VerticalLines(size.Width))
         {
-            context.DrawLine(pen, new Point(x, 0), new Point(x, size.Height));
+            var lineX = StrokeCentre(x, lineThickness, pixelScale);
+            context.DrawLine(pen, new Point(lineX, 0), new Point(lineX, size.Height));
         }
 
         // Drawn at the same place as the frozen-left block's right edge, which VerticalLines
         // leaves out; it uses the cached widths, so it needs a prior arrange.
         if (FrozenLeftWidth > 0)
         {
-            var frozenLeft = FrozenLeftWidth + HorizontalOffset;
-            context.DrawLine(new Pen(brush, 2), new Point(frozenLeft, 0), new Point(frozenLeft, size.Height));
+            var dividerThickness = SnapLength(DividerThickness, pixelScale);
+            var frozenLeft = StrokeCentre(FrozenLeftWidth + HorizontalOffset, dividerThickness, pixelScale);
+            context.DrawLine(new Pen(brush, dividerThickness), new Point(frozenLeft, 0), new Point(frozenLeft, size.Height));
         }
     }
 
     /// <summary>
     /// Every x a column separator line should sit at, walking the visible
-    /// columns in order.
+    /// columns in order. These are exact column edges in layout units; DrawLines
+    /// moves them onto device pixels when it paints.
     /// </summary>
     internal IEnumerable<double> VerticalLines(double width)
     {
